The growth screen has three panels (levels, base stats and P skills), each opened by its own button. Opening one panel leaves any other panel that is already open on screen, so after switching from levels to base stats both panels are visible at once and overlap until the player presses close. The three buttons should work like tabs: pressing one shows that panel and hides the others. Closing should still hide everything. The EXP total and the close button should be visible whenever a panel is open, and purchases and P-skill labels should work as they do now.

Today each of Lv_button, Base_button and P_button does the same three things: it plays the ok sound, activates its own panel, and activates exp_text and close_button. None of them touches the other two panels. The summary above P_button states the result plainly: opening it after another panel leaves both visible until Close_button hides them together. Close_button deactivates all three panels, then the EXP text and the close button, so at the moment it is the only thing that ever hides a panel once it has been shown.

That is the gap. The panels are opened from separate buttons but are clearly meant as alternative views over the same EXP total. Stacking them makes the screen confusing, and it leaves buttons from a panel the player has moved away from still clickable underneath.

Each open button would need the same "hide the other two" lines, and Close_button already holds the "hide all three" lines. Instead of repeating three SetActive(false) calls with a different omission in each button, I want one private method, ShowPanel, that takes the panel to show and sets every panel's active state from a comparison: panel == Lv_view, panel == base_view, panel == P_view. Passing null gives false for all three, which is exactly what Close_button needs, so Close_button becomes a call with null after its sound. The same method decides the EXP text and close button: both are active when the argument is not null and inactive when it is. This keeps the rule "EXP total and close button go with any open panel" in one place instead of four.

I considered a different approach: give each button an explicit list of the other panels to hide. It is more verbose, and it is easy to get wrong when a fourth panel appears, because every button would need to change. Comparing the argument against each field means a new panel costs one line in the helper. I am also leaving Start alone. It hides the panels before close_button and exp_text are looked up, and it has to keep that order so that GameObject.Find still sees those objects. Routing Start through the helper would use exp_text before it is assigned.

For an example, take the player pressing the level button and then the base button. Under the present lines, Lv_view stays active after the second press and base_view becomes active too, so two panels are on screen and exp_text and close_button are active. Under the new lines, the second press calls ShowPanel(base_view): Lv_view is set inactive because base_view is not Lv_view, base_view is set active, P_view stays inactive, and exp_text and close_button are active. Pressing close then calls ShowPanel(null), and all five objects end up inactive. That is the same end state Close_button produces now.

P_button needs a little care. After showing its panel it looks up P1_text through P5_text with GameObject.Find, which only finds active objects. ShowPanel(P_view) activates P_view before those lookups run, just as the old SetActive(true) did, so the "取得済み" labels still get written. P1_do to P5_do also find their label by name. That still works whenever the P panel is open, and with tab behaviour the P panel is the only one open when its buttons can be pressed.

There are a few edge cases. Pressing the button of a panel that is already the visible one leaves it active, still shows the EXP text and close button, and still plays ok, so nothing changes there. The purchase methods never touch panel visibility, so the saved EXP, counts and flags and all price labels behave exactly as before. A label inside a hidden panel keeps its text while hidden, so switching back shows the value from the last purchase. The comparison panel == Lv_view uses the Unity object equality operator, which behaves correctly with a null argument.

Several comments become wrong and need updating. The summary above Lv_button should say that opening a panel also hides the others. The P_button summary, which describes both panels staying visible, has to be replaced. The Close_button summary should speak of hiding whichever panel is open, since now at most one can be. The new helper gets its own summary explaining what null means.

Callers still work. The growth tests call Lv_button, lv_up_do, Close_button, Base_button, the stat and level buttons through reflection, and P_button. Each call has the same signature and is still public, and a sequence such as opening levels, buying, closing and then opening base stats passes through the same states it does now. A new test should check that after Lv_button followed by Base_button, Lv_view is inactive while base_view, exp_text and close_button are active. It should also check that P_button after Base_button leaves only P_view open and still marks bought skills as acquired, and that Close_button from any panel leaves all three panels, the EXP text and the close button inactive.

@@ -162,43 +162,30 @@
 
     /// <summary>
     /// Opening a panel also shows the EXP total and the close button, which Start and Close_button
-    /// keep hidden.
+    /// keep hidden, and hides whichever other panel was open, so only one is visible at a time.
     /// </summary>
     public void Lv_button()
     {
         ok.PlayOneShot(ok.clip);
 
-        Lv_view.gameObject.SetActive(true);
-
-        exp_text.gameObject.SetActive(true);
-
-        close_button.gameObject.SetActive(true);
+        ShowPanel(Lv_view);
     }
 
     public void Base_button()
     {
         ok.PlayOneShot(ok.clip);
 
-        base_view.gameObject.SetActive(true);
-
-        exp_text.gameObject.SetActive(true);
-
-        close_button.gameObject.SetActive(true);
+        ShowPanel(base_view);
     }
 
     /// <summary>
-    /// Other panels are left as they are, so opening this one after another leaves both visible
-    /// until Close_button hides them together.
+    /// Switching here from another panel hides that one first, as Lv_button and Base_button do.
     /// </summary>
     public void P_button()
     {
         ok.PlayOneShot(ok.clip);
 
-        P_view.gameObject.SetActive(true);
-
-        exp_text.gameObject.SetActive(true);
-
-        close_button.gameObject.SetActive(true);
+        ShowPanel(P_view);
 
         //P取得表示
         if(PlayerPrefs.GetInt("P1") == 1)
@@ -233,20 +220,14 @@
     }
 
     /// <summary>
-    /// Hides all three panels whichever was opened, along with the EXP total and close button,
-    /// returning to the state Start leaves.
+    /// Hides whichever panel is open, along with the EXP total and close button, returning to the
+    /// state Start leaves.
     /// </summary>
     public void Close_button()
     {
         ok.PlayOneShot(ok.clip);
 
-        Lv_view.gameObject.SetActive(false);
-        base_view.gameObject.SetActive(false);
-        P_view.gameObject.SetActive(false);
-
-        exp_text.gameObject.SetActive(false);
-
-        close_button.gameObject.SetActive(false);
+        ShowPanel(null);
     }
 
     //レベルアップ
@@ -771,6 +752,23 @@
         {
             no.PlayOneShot(no.clip);
         }
+    }
+
+    /// <summary>
+    /// Makes the given panel the only visible one; null hides all three. The EXP total and the
+    /// close button are shown while any panel is open and hidden otherwise.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        Lv_view.gameObject.SetActive(panel == Lv_view);
+        base_view.gameObject.SetActive(panel == base_view);
+        P_view.gameObject.SetActive(panel == P_view);
+
+        bool open = panel != null;
+
+        exp_text.gameObject.SetActive(open);
+
+        close_button.gameObject.SetActive(open);
     }
 
     //次のスキル習得レベル表示
